The demo form shows only the most recent event, because each new event overwrites the bottom label. When one action raises several events in a row, or two controls react close together, only the last one stays on screen. It is then hard to check which events a control actually raised and in what order. The demo should also keep a running, time-stamped history of recent events under the controls. The latest event should stay in the bottom label as it does now. The history should be bounded, clearable, and copyable to the clipboard so it can be pasted into a bug report.

Right now `Say` does one thing: it sets `lbl_Events.Text` to the string it receives. The header comment says this outright: the latest event always replaces the previous text. That works for one click at a time, but the whole point of the form is to watch what the Telmetec controls report. A single slot loses information. Picking an item in a split button's menu can follow other events. A tab control can raise `SelectedIndexChanged` more than once. Moving through `ctl_ListBox` with the keyboard fires one event per step. In all of these cases only the last message survives.

Take the xCheckBox. It is wired with `myCheck.CheckedChanged += (s, e) => Say("xCheckBox : " + myCheck.Checked)`. Two quick clicks leave "xCheckBox : False" in the label, and nothing shows that "xCheckBox : True" was ever reported. With a history list, the top entry reads "HH:mm:ss  xCheckBox : False" and the entry under it reads "HH:mm:ss  xCheckBox : True". Each line carries the actual wall-clock time in the "HH:mm:ss" format, followed by two spaces. Both transitions stay visible, in order.

`Say` is already the single funnel for every handler in the constructor, so that is where the history belongs. None of the lambdas need to change. Each one keeps calling `Say` with the same text, and the label keeps showing exactly the same string as today. The only addition is that `Say` also inserts a stamped copy at index 0 of a `ListBox`. I put new entries at the top rather than the bottom. The newest event then sits closest to where the eye already is, and I don't have to scroll the list after each insert.

The list has to be bounded. Every event adds a row, and the demo can sit open while someone keeps scrolling through a list box. I cap it at a constant, `HistoryMax`, set to 100. After inserting, `Say` removes the last item while the count is above the cap. Because the newest entries are at the top, the oldest ones are always the ones dropped. I use a while loop rather than a single removal, so the bound holds no matter how the count got above it. A plain `Insert` plus `RemoveAt` keeps the work per event constant.

I considered appending to the label instead, but a 30-pixel label docked to the bottom cannot show more than a line or two. Its comment also promises a fixed height. I also considered making the label a tooltip source, but then the history cannot be scrolled or copied. A real `ListBox` placed through the existing `Put` helper is the simplest fit. It stays consistent with how every other control on the form is laid out, using fixed bounds and `SetBounds` followed by `Controls.Add`.

The layout has to grow to make room. The constructor comment states that the hard-coded bounds reach down to y 510, just above the 30-pixel label at the bottom of a 560-pixel client area. I raise `ClientSize` to 900 by 680. The history list goes at x 10, y 520, 770 wide and 120 high, so it ends at y 640. The docked label then occupies 650 to 680, leaving a 10-pixel gap like the one between the existing rows. Two buttons sit to the right of the list at x 790, 100 wide: "Effacer" at y 520 and "Copier" at y 560, both 30 high. The rightmost edge is 890, the same as the existing right column. I rewrite the comment so it describes the new heights, since the old figures would become false.

The two buttons are what make the history useful beyond looking at it. "Effacer" clears the list so a test can start from a clean slate. It does not touch the label. The label keeps showing the last event, which keeps the current meaning of the label intact. "Copier" puts the history on the clipboard, one entry per line, in the order shown. The `Main` comment already notes that the STA apartment is there for the clipboard, among other things, so using `Clipboard.SetText` from a button click on the UI thread is safe.

One edge case matters for the copy. `Clipboard.SetText` throws when given an empty string, so copying an empty history would crash the demo. The copy helper collects the items into a `List<string>` and returns early when there are none. I build the list with a plain foreach over `lst_History.Items`. I join it with `string.Join(Environment.NewLine, …)`, which needs nothing beyond `System` and `System.Collections.Generic`, both already imported. I avoid LINQ so no new using directive is needed. I keep the copy logic in its own private method, `CopyHistory`, next to `Menu`, rather than inline in a lambda. That method is a few lines long and reads better with a summary comment explaining the empty-history rule.

The buttons deliberately don't call `Say` to announce "copied" or "cleared". That would push a fake event into the very history being cleared or copied, and the header says `Say` reports what the controls raise. The history `ListBox` also gets no `SelectedIndexChanged` handler, so clicking in it does not add entries about itself. I set `IntegralHeight = false` so the list fills exactly the 120 pixels I give it. I set `HorizontalScrollbar = true` so long messages, such as the color picker's hex names for ARGB colors, can still be read.

The list is created in a field initializer, like `lbl_Events`, so it exists before any handler can run. `Say` never meets a missing list, even if some control raises an event while the constructor is still wiring things up. It is added to the form with `Put` at the end of the constructor. `Put` appends it to `Controls` after the other controls, which does not affect the docked label because the list has explicit bounds. The header comment gets an extra sentence describing the stamped, newest-first history and the clear and copy actions. The rest of that comment, including the rule that `Say` alone writes the label, stays true.

Nothing outside this form depends on its members. `Say`, `Put` and `Menu` are private, and the class is the demo's entry point. The public surface is unchanged: only the constructor, since `Main` has no access modifier and is private. The only visible differences are the taller window and the new history area with its two buttons. No text that the handlers produce is altered.

To check it by hand, I would click the xSplitButton body and then pick "Deux" from its menu. The label should end on "xSplitButton : Deux", and the list should hold that entry above "xSplitButton : Click". Clicking "Copier" should yield those same two lines, newest first. Clicking "Copier" right after "Effacer" should do nothing and must not throw. Clicking the xCheckBox enough times to pass 100 events should leave exactly 100 rows, with the oldest dropped first.

@@ -4,7 +4,9 @@
  * all the work. Put sizes and adds each control, then hands it back with its own type, so
  * properties and handlers can be set on the same variable. Menu turns plain strings into the
  * drop-down menus the split buttons open. Say is the only writer of the label, so the latest event
- * always replaces the previous text.
+ * always replaces the previous text; it also stamps each event with the time and keeps it, newest
+ * first, in a bounded history list under the controls, which can be cleared or copied to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private readonly Label lbl_Events = new Label { Dock = DockStyle.Bottom, Height = 30, BackColor = Color.WhiteSmoke };
 
         /// <summary>
+        /// Every event passed to Say, newest first, each prefixed with the time it was reported.
+        /// Created here rather than in the constructor so Say can always write to it.
+        /// </summary>
+        private readonly ListBox lst_History = new ListBox { IntegralHeight = false, HorizontalScrollbar = true };
+
+        /// <summary>
+        /// Number of entries kept in lst_History; the oldest ones are dropped beyond it.
+        /// </summary>
+        private const int HistoryMax = 100;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs, the
         /// clipboard and drag and drop.
         /// </summary>
@@ -47,6 +60,11 @@
         private void Say(string this_Text)
         {
             lbl_Events.Text = this_Text;
+            // The history keeps what the label overwrites: newest at the top, stamped with the
+            // time, and trimmed from the bottom so it never holds more than HistoryMax entries.
+            lst_History.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + this_Text);
+            while (lst_History.Items.Count > HistoryMax)
+                lst_History.Items.RemoveAt(lst_History.Items.Count - 1);
         }
 
         /// <summary>
@@ -74,12 +92,28 @@
             return myMenu;
         }
 
+        /// <summary>
+        /// Puts the history on the clipboard, one event per line in the order shown (newest
+        /// first). Clipboard.SetText refuses an empty string, so nothing is copied while the
+        /// history is empty.
+        /// </summary>
+        private void CopyHistory()
+        {
+            var myLines = new List<string>();
+            foreach (object o in lst_History.Items)
+                myLines.Add(o.ToString());
+            if (myLines.Count == 0)
+                return;
+            Clipboard.SetText(string.Join(Environment.NewLine, myLines));
+        }
+
         public frm_Controls()
         {
             Text = "Telmetec - contrôles";
-            // The hard-coded bounds below reach down to y 510, just above the 30-pixel event label
-            // at the bottom of the 560-pixel client area.
-            ClientSize = new Size(900, 560);
+            // The hard-coded bounds below reach down to y 510 for the controls, then y 640 for the
+            // event history and its buttons, just above the 30-pixel event label at the bottom of
+            // the 680-pixel client area.
+            ClientSize = new Size(900, 680);
             Controls.Add(lbl_Events);
 
             // xPanel: labels inside a rounded panel; a click says which label
@@ -186,6 +220,15 @@
                     Comment = new ctl_ListBox.STRUCT_Data { text = "commentaire", font = Font, color = Color.Blue } });
             // Reported as a number, -1 when the selection is cleared.
             myList.SelectedIndexChanged += (s, e) => Say("ctl_ListBox : " + myList.SelectedIndex);
+
+            // Event history: what Say reported, newest first, with a button to empty it and one
+            // to copy it. Neither button goes through Say, so they never add entries themselves,
+            // and clearing leaves the last event in the label.
+            Put(lst_History, 10, 520, 770, 120);
+            var myClear = Put(new Button { Text = "Effacer" }, 790, 520, 100, 30);
+            myClear.Click += (s, e) => lst_History.Items.Clear();
+            var myCopy = Put(new Button { Text = "Copier" }, 790, 560, 100, 30);
+            myCopy.Click += (s, e) => CopyHistory();
         }
     }
 }
